While the car is pinned in Hold, every stay call makes a spark, so a long contact makes a steady stream tied to the physics rate, with no way to thin it. Let a designer set a minimum time between sparks on each boss tail, to ease clutter and cost on weaker devices. Bosses left at the default must spark exactly as they do now.

Each stay call that reaches the Hold section asks the car's effect component for a spark. If it gets one, it scatters it around the contact point and parents it to the car. Nothing limits this, so the number of sparks follows the number of physics steps. With a step of 0.02 seconds that is about fifty sparks per second of contact, all hanging off the car. The only tuning available today is the physics rate itself, which is far too broad a control for one visual effect.

I want a public interval in seconds next to the boss reference, so it can be set per tail in the inspector, and a private time stamp saying when the next spark is allowed. The spark code runs only once the current time has reached that stamp. The explosions use a counter that adds up step time, and I could copy that, but a counter inside a stay callback only advances while contact lasts and would start from zero, delaying the first spark. With a stamp the first touch sparks at once, and time spent out of contact counts towards the interval. Unity reports the fixed time through Time.time inside physics callbacks, so the comparison moves in physics steps.

The default is zero, which matters because existing bosses have no stored value and must look the same. Take stay calls at 10.00, 10.02 and 10.04. Today each one requests a spark. With the interval at zero, the stamp after the first is 10.00, the next call is past it, and again each one requests a spark. With the interval at 0.25, the spark at 10.00 sets the stamp to 10.25, the calls up to 10.24 are skipped, and the next spark comes at 10.26. A negative value puts the stamp in the past and so behaves like zero.

The request can come back null, and the present code then simply tries again on the next stay call. I keep that by moving the stamp forward only after a spark has been placed, so an empty result does not cost a whole interval of silence. The interval is a minimum gap: the real gap rounds up to a physics step, and one that is an exact multiple of the step may slip by one step through float rounding. The scatter ranges and the parenting stay as they are. The comments that promise a spark on every step need to mention the new setting.

A test should pin down that an interval of zero gives one request per stay call in Hold, that 0.25 gives the first spark immediately and the second no earlier than 0.25 seconds later, and that a null result is retried on the following call. It is also worth checking by eye which interval still reads as continuous grinding, since that probably depends on how long each spark lives.

@@ -2,7 +2,8 @@
  * Runs the tail contact sequence of a boss of the SpecialSpeedcollision type. The player's first
  * touch knocks the car back and puts the boss in Rebound. A later touch pins the car into Hold and
  * starts a QTE through BossControl. While the car stays in contact during Hold, each physics step
- * makes a spark. FixedUpdate runs a random cooldown, and each time it elapses OnTriggerStay may
+ * makes a spark, or fewer when sparkInterval is set. FixedUpdate runs a random cooldown, and each
+ * time it elapses OnTriggerStay may
  * place an explosion. The hurt level read in OnTriggerStay turns explosions off or sets the range
  * the next cooldown is drawn from. OnTriggerExit moves specialReboundCount to 1, so the next entry
  * takes the Hold path.
@@ -12,6 +13,14 @@
 public class BossTailTrigger : MonoBehaviour
 {
     public BossControl bossControl;
+    /// <summary>
+    /// The minimum time, in seconds, between two sparks during Hold. At 0 every stay call makes one.
+    /// </summary>
+    public float sparkInterval = 0f;
+    /// <summary>
+    /// The earliest time at which OnTriggerStay may make the next spark.
+    /// </summary>
+    private float nextSparkTime;
     /// <summary>
     /// Set by FixedUpdate when the cooldown runs out and cleared by OnTriggerStay once an explosion
     /// is placed.
@@ -129,17 +138,21 @@
                             default:
                                 break;
                         }
-                        GameObject fire;
-                        // A spark is made on every stay call in Hold. It is scattered up to 1.2
-                        // units to either side and up to 1 unit above the contact point, and
-                        // parented to the car.
-                        fire = cc.carEffect.CreateSpark();
-                        if (fire != null)
+                        // Sparks in Hold are at least sparkInterval seconds apart. Each is scattered
+                        // up to 1.2 units to either side and up to 1 unit above the contact point,
+                        // and parented to the car.
+                        if (Time.time >= nextSparkTime)
                         {
-                            float x = Random.Range(-1.2f, 1.2f);
-                            float y = Random.Range(0, 1.0f);
-                            fire.transform.position = pos + new Vector3(x, y, 0);
-                            fire.transform.parent = cc.transform;
+                            GameObject fire = cc.carEffect.CreateSpark();
+                            if (fire != null)
+                            {
+                                float x = Random.Range(-1.2f, 1.2f);
+                                float y = Random.Range(0, 1.0f);
+                                fire.transform.position = pos + new Vector3(x, y, 0);
+                                fire.transform.parent = cc.transform;
+                                // Only a placed spark starts the wait; a null result is retried.
+                                nextSparkTime = Time.time + sparkInterval;
+                            }
                         }
 
                         // The cooldown flag gates explosions, so at level 4 one is placed at most
